The authenticate (Type3) decoder shows the NT response only as a hex dump. Almost every client now sends an NTLMv2 response, and that response has structure: a 16-byte proof, then a blob with a response version, a timestamp, a client challenge and a list of AV pairs. This is the same list the challenge message already decodes. Reading these out of a hex dump by hand is tedious and easy to get wrong.

When the NT response is NTLMv2, the Type3 view should also list those parts, with the AV pairs named and decoded the same way as in the Type2 view. NTLMv1 output should stay exactly as it is. A malformed blob should not stop the rest of the message from being shown.

Type3NTLM.Parse reads the NT response with ReadField(20) into arrNTResponse. ToString then prints its length and a hex view from Utilities.ByteArrayToHexView, and nothing more. An NTLMv1 response is 24 opaque bytes, so a hex view is all it can get. An NTLMv2 response is longer and laid out in a fixed way: a 16-byte NTProofStr, then a blob. The blob holds the response type and highest response type at offsets 16 and 17, six reserved bytes, a FILETIME at 24, the eight-byte client challenge at 32, four reserved bytes, and the AV pair list from 44 onward. That list uses the same id/length/value format that Type2NTLM.Parse already walks for the target info.

The AV pair walk lives inside Type2NTLM.Parse. It writes straight into the instance's oTargetInfo builder with a fixed "\t" prefix, so nothing else can reuse it. Copying the loop into Type3 would give two copies of the id table handling: id 6 as a hex flag word and id 7 as a UTC date, 1 to 5 and 9 as UTF-16, the rest as hex. They would drift apart. Moving the loop and AvIdNames into the base class would also work. But it moves some thirty lines for no gain in behaviour, and AvIdNames belongs with the challenge anyway. I turn the loop body, in place, into a static method on Type2NTLM that takes the pair bytes and an indent and returns the lines. Parse becomes a single call that appends the result to oTargetInfo with "\t". The method is internal so that Type3NTLM in the same file can call it with a deeper indent.

For Type2 the output does not change. The format goes from "\t{0}: {1}\r\n" to "{0}{1}: {2}\r\n" with sIndent as the first argument, and Parse passes "\t". The loop keeps its bounds: it runs while i + 4 <= arrInfo.Length, stops at id 0, and reads each value with Buffer.BlockCopy. So the same pairs decode to the same text. One difference shows up only on malformed data. Before, a throw partway through left oTargetInfo partly filled. Now the text is built in a local builder and is only appended once complete. Parse throws in both cases, so a caller sees the same exception.

In Type3 I add a private field for the NTLMv2 description and fill it at the end of Parse from arrNTResponse. A static helper inside Type3 first checks the length. Anything under 44 bytes cannot hold the blob header, and that covers the 24-byte NTLMv1 response, an empty response and LM-only cases. For those the helper returns an empty string. Otherwise it copies out the proof, the client challenge and the bytes from 44 to the end. It prints the proof and client challenge through the base class's Hex and the two type bytes as numbers.

The timestamp and the AV pairs are the parts that can fail on bad data. DateTime.FromFileTimeUtc throws ArgumentOutOfRangeException for a negative or out-of-range value. The pair walk throws ArgumentException when a length runs past the end, or when an id 6 or 7 value is too short for BitConverter. Both are ArgumentException, so one catch around those two steps covers them. The catch appends a single line saying the rest of the blob cannot be decoded. I do not let the exception escape. Until now Type3 parsed any token whose fields fit, and the new decoding is extra information. It must not turn a message that used to display into an error. The fields printed before the try stay in the output.

ToString gets one more format argument, placed directly after the NT response hex view and before "Session Key". For an NTLMv1 response that argument is an empty string, so the output is byte for byte what it is today. The caller that builds a Type3NTLM probably calls Parse and ToString like its Type1 and Type2 siblings do, and so it gets the extra section with no change on its side.

Two examples. Take a Type3 token with a 24-byte NT response. Today it prints "NT Response: 24 bytes", the hex view, then "Session Key: ...". After the change it prints the same, because the helper returns an empty string when the length is under 44.

Now take a 60-byte NT response. It has a 16-byte proof, 28 header bytes with 01 01 at offsets 16 and 17, then the pair 02 00 04 00 44 00 4F 00 and the terminator 00 00 00 00. Today only the hex view appears. After the change, that view is followed by "NTLMv2 Response:" and tab-indented lines for NTProofStr, "Response Type: 1 (highest 1)", the client challenge and the timestamp in "u" format. Then come "AV Pairs:" and "\t\tMsvAvNbDomainName: DO". The pair walk stops at the id 0 terminator, so trailing zero padding after it is ignored, as it is in Type2.

Tests should pin down several cases. A Type2 token must render exactly as before. A Type3 with a 24-byte NT response must render exactly as before. A Type3 with a well-formed NTLMv2 response must list the proof, the type bytes, the client challenge, the timestamp and each pair at the double indent. A Type3 whose blob has a pair length running past the end must still parse and show the fallback line rather than throw. So must a FILETIME with the top bit set.

The comments stay accurate. The Type2 layout comment still describes the offsets Parse reads. The pair-walk comments now sit in the new method and still describe its loop. The new helper carries its own comment on the blob offsets.

@@ -164,7 +164,17 @@
             ReadHeader(arrToken, 2, 20, 48);
             sTargetName = ReadString(12);
             arrChallenge = ReadBytes(24, 8);
-            byte[] arrInfo = ReadField(40);
+            oTargetInfo.Append(DescribeAvPairs(ReadField(40), "\t"));
+        }
+
+        /// <summary>
+        /// Lists the pairs of a target info block, one per line after sIndent, as the challenge
+        /// shows them and as the NTLMv2 blob of an authenticate message repeats them. Throws
+        /// ArgumentException when a value runs past the end of arrInfo or is too short for its id.
+        /// </summary>
+        internal static string DescribeAvPairs(byte[] arrInfo, string sIndent)
+        {
+            StringBuilder oSB = new StringBuilder();
             // Each pair is an id, a length and the value; MsvAvEOL ends the list.
             for (int i = 0; i + 4 <= arrInfo.Length;)
             {
@@ -186,8 +196,9 @@
                 else if (iId == 7) sValue = DateTime.FromFileTimeUtc(BitConverter.ToInt64(arrValue, 0)).ToString("u");
                 else if (iId <= 5 || iId == 9) sValue = Encoding.Unicode.GetString(arrValue);
                 else sValue = Hex(arrValue);
-                oTargetInfo.AppendFormat("\t{0}: {1}\r\n", (iId < AvIdNames.Length) ? AvIdNames[iId] : "AvId " + iId, sValue);
-            }
+                oSB.AppendFormat("{0}{1}: {2}\r\n", sIndent, (iId < AvIdNames.Length) ? AvIdNames[iId] : "AvId " + iId, sValue);
+            }
+            return oSB.ToString();
         }
 
         public override string ToString()
@@ -202,7 +213,7 @@
     internal sealed class Type3NTLM : NTLMMessage
     {
         private byte[] arrLMResponse, arrNTResponse, arrSessionKey;
-        private string sDomain, sUser, sHost;
+        private string sDomain, sUser, sHost, sNTLMv2;
 
         public void Parse(byte[] arrToken)
         {
@@ -216,14 +227,45 @@
             sUser = ReadString(36);
             sHost = ReadString(44);
             arrSessionKey = ReadField(52);
+            sNTLMv2 = DescribeNTLMv2(arrNTResponse);
+        }
+
+        /// <summary>
+        /// An empty string for an NTLMv1 response or anything else too short to hold the NTLMv2
+        /// blob, else the proof, the blob header and the blob's AV pairs, one per line.
+        /// </summary>
+        private static string DescribeNTLMv2(byte[] arrResponse)
+        {
+            // The 16-byte NTProofStr comes first. The blob after it holds the response type and
+            // highest response type at 16 and 17, six reserved bytes, a FILETIME at 24, the
+            // eight-byte client challenge at 32, four reserved bytes and the AV pairs from 44.
+            if (arrResponse.Length < 44) return string.Empty;
+            byte[] arrProof = new byte[16], arrClientChallenge = new byte[8], arrAvPairs = new byte[arrResponse.Length - 44];
+            Buffer.BlockCopy(arrResponse, 0, arrProof, 0, 16);
+            Buffer.BlockCopy(arrResponse, 32, arrClientChallenge, 0, 8);
+            Buffer.BlockCopy(arrResponse, 44, arrAvPairs, 0, arrAvPairs.Length);
+            StringBuilder oSB = new StringBuilder();
+            oSB.AppendFormat("NTLMv2 Response:\r\n\tNTProofStr: {0}\r\n\tResponse Type: {1} (highest {2})\r\n\tClient Challenge: {3}\r\n", Hex(arrProof), arrResponse[16], arrResponse[17], Hex(arrClientChallenge));
+            try
+            {
+                oSB.AppendFormat("\tTimestamp: {0}\r\n", DateTime.FromFileTimeUtc(BitConverter.ToInt64(arrResponse, 24)).ToString("u"));
+                oSB.Append("\tAV Pairs:\r\n").Append(Type2NTLM.DescribeAvPairs(arrAvPairs, "\t\t"));
+            }
+            catch (ArgumentException)
+            {
+                // A malformed timestamp or pair list must not hide the fields above it or the
+                // rest of the message.
+                oSB.Append("\t(the rest of the blob cannot be decoded)\r\n");
+            }
+            return oSB.ToString();
         }
 
         public override string ToString()
         {
             return Describe("NTLM Type3: Authentication", string.Format(
-                "Domain: {0}\r\nUser: {1}\r\nHost: {2}\r\nLM Response: {3} bytes\r\n{4}NT Response: {5} bytes\r\n{6}Session Key: {7}\r\n",
+                "Domain: {0}\r\nUser: {1}\r\nHost: {2}\r\nLM Response: {3} bytes\r\n{4}NT Response: {5} bytes\r\n{6}{8}Session Key: {7}\r\n",
                 sDomain, sUser, sHost, arrLMResponse.Length, Utilities.ByteArrayToHexView(arrLMResponse, 16, arrLMResponse.Length),
-                arrNTResponse.Length, Utilities.ByteArrayToHexView(arrNTResponse, 16, arrNTResponse.Length), Hex(arrSessionKey)));
+                arrNTResponse.Length, Utilities.ByteArrayToHexView(arrNTResponse, 16, arrNTResponse.Length), Hex(arrSessionKey), sNTLMv2));
         }
     }
 }
